Deleting an inventory receipt from the list takes effect immediately: choosing Delete from the long-press menu sends the delete request straight away, with no chance to back out. A slip on the wrong row or a mistaken menu choice permanently removes a receipt transaction. Before anything is sent to the server, the user should be asked to confirm, and the prompt should name the receipt (inventory and document ID, as the row shows them) so it is clear which one is going. Cancelling must leave the receipt and the list untouched. Receipts that cannot be deleted should keep their current messages.

Today the delete branch of OnContextItemSelected checks two things about the long-pressed row. AllowDelete must be exactly "Y", and POID must be null or empty. When both hold, it calls DeleteSelectedInvReceipt with the row's Key and returns true. DeleteSelectedInvReceipt is async void and goes straight to one of the two request paths. So a single menu tap both chooses and commits the delete. There is no step in between, even though the operation cannot be undone from this screen and the success text is not even shown.

What I want is a dialog between the menu choice and the request. It should say which receipt is about to be deleted and offer Delete and Cancel buttons. The permission checks and the two refusal messages stay exactly as they are. Only the allowed case changes: instead of calling DeleteSelectedInvReceipt directly, it hands the receipt to a new confirmation method, and that method calls DeleteSelectedInvReceipt only from the positive button. The method still returns true, because the menu item was handled.

I keep the confirmation out of DeleteSelectedInvReceipt itself. That method's job is choosing between the UseMingle path and the legacy path and showing sMessage on failure, and I would rather not mix user prompting into it. With the prompt in front of it, both request paths get the confirmation without being touched. AlertDialog.Builder comes from Android.App, which the file already imports for ProgressDialog, so no new import is needed.

One subtlety decides what the dialog captures. The current code indexes InvReceipts[info.Position] at the moment of the tap. With a dialog, the user may wait before answering, and InvReceipts is a list that gets emptied in place with RemoveAll and refilled. ReloadList does this after an earlier delete, and it is async void, so it can still be running. If the dialog's button looked the receipt up by position when pressed, it could pick a different receipt or run past the end of the list. So I read Key, DocumentID and InventoryID into locals when the dialog is built, and the button closure uses only those. The receipt that is named is then the receipt that is deleted.

For the text I mirror what the row itself shows. The adapter builds it as InventoryID trimmed, " - ", then DocumentID. Take a receipt with InventoryID "MAIN  " and DocumentID "R1001". Today, long-press → Delete posts that receipt's Key at once. With the change, the user first sees "Delete receipt MAIN - R1001? This cannot be undone." and nothing is posted until Delete is pressed. If InventoryID is empty, the text falls back to just "Delete receipt R1001? This cannot be undone." rather than starting with a dangling " - ". I guard both fields with ?? "" because the message code should not throw. The adapter would throw on a null InventoryID anyway, but that is no reason to copy the habit here.

Two smaller concerns come with holding a dialog. First, a second long-press while a confirmation is still up should not stack another dialog on top. So I keep the dialog in a field and return early if it is showing. Second, if the activity stops while the dialog is open, for example when the user leaves the screen, the dialog should close. Otherwise it leaks its window, and a late tap could send a delete for a list the user has walked away from. I add an OnStop override that dismisses the dialog if it is showing, clears the field, and then calls base.OnStop. The base activity may or may not override OnStop itself. Calling base keeps its behaviour either way.

The field is cleared when either button is pressed, and when the dialog is cancelled with the back key it simply stops showing. The IsShowing check covers that case without needing a cancel handler. Both buttons dismiss the dialog by themselves, so a double tap on Delete cannot send two requests from one dialog.

The refusal paths are untouched. A receipt with AllowDelete "N" and POID "PO7" still falls through and shows the PO-linked text, and still returns base.OnContextItemSelected(item). The other menu items still go to the default branch. Nothing about the request payload, the endpoints, the reload after delete or the busy view changes. The server sees exactly the same key-only JSON, only later and only when the user agrees.

Comments need to follow. The comment above the AllowDelete check says a delete request is sent when the two conditions hold. It has to say the delete is offered then, and sent only after confirmation. The summary on DeleteSelectedInvReceipt should state that it runs once the user has confirmed. The file header, which describes a delete as posting the key and reloading, should mention the confirmation that now comes first.

A test, probably an instrumented UI test, should pin down several things. Choosing Delete on a deletable row shows a dialog naming "MAIN - R1001" and sends no request. Cancel sends nothing and leaves the row in place. Delete sends the original receipt's key even if the list was reloaded and reordered while the dialog was open. A second long-press while the dialog is showing does not open another one. Rows with a POID or with AllowDelete other than "Y" still show their existing messages with no dialog.

@@ -4,7 +4,8 @@
  * the receipts' document IDs. Each network step has two paths chosen by CommonFunctions.UseMingle:
  * an authorized-data path through XPlatCommon, and a legacy HttpWebRequest path with its own
  * session checks. OnStart shows the busy view and loads the list, which is bound to a fresh
- * InvReceiptListAdapter after each load. A delete posts the receipt key and then reloads the list.
+ * InvReceiptListAdapter after each load. A delete waits for the user to confirm it in a dialog that
+ * names the receipt, then posts the receipt key and reloads the list.
  * Opening the detail screen first loads inventory settings, whose flags travel as intent extras.
  * The sMessage field carries error or response text between the request methods and the code that
  * shows it.
@@ -54,6 +55,11 @@
         /// each ION API load.
         /// </summary>
         string sMessage = string.Empty;
+        /// <summary>
+        /// Confirmation shown before a delete request is sent. Kept so a second long-press does not
+        /// stack another dialog, and so OnStop can close it.
+        /// </summary>
+        AlertDialog confirmDeleteDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -133,6 +139,19 @@
             CreateListViewAdapter();
         }
 
+        protected override void OnStop()
+        {
+            // A confirmation still open when the activity stops is closed, so its window is not
+            // leaked and no delete is sent for a list the user has left.
+            if (confirmDeleteDialog != null && confirmDeleteDialog.IsShowing)
+            {
+                confirmDeleteDialog.Dismiss();
+            }
+            confirmDeleteDialog = null;
+
+            base.OnStop();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             base.OnCreateOptionsMenu(menu);
@@ -172,13 +191,14 @@
             {
                 case Resource.Id.delete:
                     {
-                        // A delete request is sent only when AllowDelete is exactly "Y" and POID
-                        // is null or empty. Any other receipt falls through to a message.
+                        // A delete is offered only when AllowDelete is exactly "Y" and POID is
+                        // null or empty, and the request is sent only after the user confirms.
+                        // Any other receipt falls through to a message.
                         if (InvReceipts[info.Position].AllowDelete == "Y")
                         {
                             if ((InvReceipts[info.Position].POID ?? "") == "")
                             {
-                                DeleteSelectedInvReceipt(InvReceipts[info.Position].Key);
+                                ConfirmDeleteInvReceipt(InvReceipts[info.Position]);
                                 return true;
                             }
                         }
@@ -209,6 +229,44 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm before the delete request is sent. The key and the names are
+        /// read now, so a reload that empties and refills InvReceipts while the dialog is open
+        /// cannot change which receipt is deleted.
+        /// </summary>
+        void ConfirmDeleteInvReceipt(InvReceipt receipt)
+        {
+            if (confirmDeleteDialog != null && confirmDeleteDialog.IsShowing)
+            {
+                return;
+            }
+
+            string keyguid = receipt.Key;
+            string documentid = (receipt.DocumentID ?? "").Trim();
+            string inventoryid = (receipt.InventoryID ?? "").Trim();
+
+            // Named as the row shows it, "InventoryID - DocumentID", or just the document ID when
+            // there is no inventory ID.
+            string description = (inventoryid != "") ? inventoryid + " - " + documentid : documentid;
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Delete Receipt");
+            builder.SetMessage("Delete receipt " + description + "? This cannot be undone.");
+            builder.SetPositiveButton("Delete", (sender, args) =>
+            {
+                confirmDeleteDialog = null;
+                DeleteSelectedInvReceipt(keyguid);
+            });
+            builder.SetNegativeButton("Cancel", (sender, args) =>
+            {
+                confirmDeleteDialog = null;
+            });
+
+            confirmDeleteDialog = builder.Create();
+            confirmDeleteDialog.Show();
+        }
+
+        /// <summary>
+        /// Runs once the user has confirmed in ConfirmDeleteInvReceipt.
         /// Picks the request path by UseMingle and shows sMessage only when the delete returns
         /// false and left a message; success text is not shown here. The message is cleared after
         /// display so a later failure does not repeat it.
